On the command line every copy option is a single letter. Several of them, such as -e, -v, -i, -j and -k, say little about what they do, so a saved command is hard to read and easy to get wrong. Let people spell each option out with a descriptive name after two dashes, giving the value either as the next argument or joined with an equals sign. A spelled-out option must act exactly like its letter, and the built-in help must list the names. Existing letter-based commands and settings passed as a dictionary must keep working unchanged, including how bad input is rejected.

The string-array constructor accepts only one shape of option. It takes args[i], insists that the length is exactly 2 and the first character is '-', and converts the remaining character to an Option member with Enum.Parse. Anything longer is refused with DataCopierParmException before its text is even considered. The letters are therefore the whole vocabulary of the command line.

That would be fine if the letters were memorable, but the help text shows they are not. -v is the destination member, and -i, -j and -k do not even get a hint in the label column; they are just the next free letters. Someone reading a stored command with "-e False -j True -k True" has to look up each one. With nineteen options the alphabet has stopped helping, and a descriptive name is the natural cure.

The enum itself has to stay as it is. Its members are the keys of the dictionary constructor, and I know that the data access code builds its settings with Option.o, Option.d, Option.f and others, while the tests do the same. Renaming members to readable words would break those callers and also the letter parsing, which depends on the member names. So the long names belong in a separate table from name to Option, and both spellings meet at the same enum value before the switch runs.

I want two ways to give the value. "--origin COPYSRC" matches the pair style people already use. "--origin=COPYSRC" keeps the name and the value in one argument, which reads better where a value itself begins with a dash: an arrival range such as -20 looks like another option when it stands alone, and "--arrival=-20" leaves no doubt. Only the first equals sign separates, so a value that contains one arrives whole.

The joined form is what forces the loop to change. Today it always advances by two, and every case except help reads args[i + 1]. If one entry carries both halves, the step has to be one, and args[i + 1] is the next option rather than the value. I therefore settle the value once, ahead of the switch, and let each case read that local. The step is 1 when the value came inline and 2 otherwise, so mixing the two styles in a single command is safe.

An alternative is to translate the whole array into letter pairs first and leave the loop alone. It touches fewer lines, but the translation would need its own walk with its own idea of which entries are options and which are values, including the odd rule for help. Two walks that must agree on position are easier to break than one walk that knows its step. I prefer to recognise the option in a small static helper that hands back the Option and, when present, the inline value.

Take the array "--origin=COPYSRC", "-d", "COPYTGT". Under the present lines the first entry is 16 characters long, the length test fails, and the constructor throws DataCopierParmException. Under the new lines the name is "origin", the value is "COPYSRC", and the step is 1, so i becomes 1. There "-d" has no inline value, so it takes args[2], "COPYTGT", and the step of 2 ends the loop. sourceDatabaseName and targetDatabaseName end up as the two expected strings.

The arrival option deserves the same check, since it tries a boolean first and then a range. "--arrival=10-20" is refused today for its length. With the new parsing the value is "10-20", bool.TryParse fails, and the split on '-' gives "10" and "20", just as "-a" followed by "10-20" does. "--arrival=-20" splits into an empty piece and "20", which passes the two-piece test and leaves the start at -1. Nothing in the range handling itself needs to move.

Rejections have to stay put for input that is rejected now. An unknown long name such as "--colour" already fails the length test with the invalid-argument message, so the lookup throws the same exception with the same message when the name is not in the table. A bare "o", which the tests expect to raise DataCopierParmException, still falls to the letter check. An unknown letter still goes through Enum.Parse and still gives ArgumentException; that is inconsistent, but it is not part of this request.

There is one awkward input: "--" by itself. It has length 2 and starts with a dash, so today it passes the shape test and fails inside Enum.Parse. The long-name branch therefore requires more than the two dashes, which keeps "--" on its current path. "--=x" goes the other way: it yields an empty name, finds nothing in the table, and is refused with the same DataCopierParmException as now.

Missing and empty values are different things. "--origin" as the last entry has nothing after it and must throw the invalid-value message, as "-o" alone does. "--origin=" supplies an empty string, equivalent to passing "" after "-o", so it is accepted and stored. Testing the inline value against null, not for emptiness, keeps these apart. For a flag, "--replace=" reaches bool.Parse with an empty string and fails with FormatException, the same result an empty following argument gives today.

Help keeps its peculiar rule. -h does not need a value, yet the loop advances by two and skips whatever follows. I carry that over to "--help", because a long name that behaves differently from its letter would be a trap of its own. If someone writes a value inline after "--help", it is ignored and the next entry is read normally. It is tempting to let flags stand alone, so that "--replace" means True, but then "--replace False" becomes ambiguous; I leave flags needing an explicit value.

The help text needs the names, otherwise nobody finds them. I add one sentence near the top and a list after the last option, so the current descriptions and their placeholders keep their wording and numbering. The added text has no braces, which matters because the string goes through String.Format. The table and the list have to agree, and a note on the enum says so for whoever adds the next letter. Names are case-sensitive, matching the letters. The two log options get names that describe their purpose as the help explains it.

A test should pin each long name to the setting its letter controls, in both value styles, and a mixed command that has a joined option followed by a letter pair, since that is where a wrong step would show. It should also cover a value containing an equals sign, a long name with no value at the end, an unknown long name, and an arrival range beginning with a dash. The current letter-only array of origin, destination and filename is worth keeping beside these as proof that the old form still parses as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the data agent's options into one set of copy settings, whether they come as a
- * command-line array of "-x value" pairs or as a dictionary keyed by Option. Both public
+ * command-line array of "-x value", "--name value" or "--name=value" options, or as a
+ * dictionary keyed by Option. Both public
  * constructors first run the private one, which sets the defaults, and then overwrite only the
  * options they receive, so anything not given keeps its default. The settings are readonly fields,
  * which is why all parsing happens inside constructors. Only the destination name can change
@@ -22,6 +23,8 @@
         /// Each member name is the letter that follows '-' on the command line. The string-array
         /// constructor turns that letter into a member with a case-sensitive Enum.Parse, so "-O" or
         /// an unknown letter throws ArgumentException rather than DataCopierParmException.
+        /// Every member also has a long name; a new member needs an entry in LongNames and a line
+        /// in the list that ends HelpOptFormat.
         /// </summary>
         public enum Option
         {
@@ -60,6 +63,7 @@
 "Synopsis:\r\n" +
 "Migrates one \"System i\" file into CYRIVO DataGate compatible database.\r\n" +
 "Parameters are indicated by option(s), each starting with \"-\\\".\r\n" +
+"Every option also has a long name starting with \"--\", listed at the end.\r\n" +
 "\r\n" +
 "Options:\r\n" +
 " -o (O)rigin.        - Source Database name.\r\n" +
@@ -99,7 +103,58 @@
 " -j                  - Do level check.\r\n" +
 "                       Default is: False\r\n" +
 " -k                  - Map fields by index rather than name.\r\n" +
-"                       Default is: False\r\n";
+"                       Default is: False\r\n" +
+"\r\n" +
+"Long names, given as \"--name value\" or \"--name=value\":\r\n" +
+" -o  --origin\r\n" +
+" -d  --destination\r\n" +
+" -f  --filename\r\n" +
+" -s  --sql\r\n" +
+" -e  --create-file\r\n" +
+" -c  --copy-data\r\n" +
+" -l  --create-library\r\n" +
+" -r  --replace\r\n" +
+" -p  --preserve\r\n" +
+" -g  --log-database\r\n" +
+" -n  --log-library\r\n" +
+" -h  --help\r\n" +
+" -m  --rename\r\n" +
+" -a  --arrival\r\n" +
+" -b  --source-member\r\n" +
+" -v  --destination-member\r\n" +
+" -i  --allow-dropped-fields\r\n" +
+" -j  --level-check\r\n" +
+" -k  --map-by-index\r\n";
+        #endregion
+
+        #region Long option names
+        private const string LongPrefix = "--";
+
+        /// <summary>
+        /// Long name of every Option member, without the prefix. Case-sensitive, as the letters are.
+        /// </summary>
+        private static readonly Dictionary<string, Option> LongNames = new Dictionary<string, Option>(StringComparer.Ordinal)
+        {
+            { "origin", Option.o },
+            { "destination", Option.d },
+            { "filename", Option.f },
+            { "sql", Option.s },
+            { "create-file", Option.e },
+            { "copy-data", Option.c },
+            { "create-library", Option.l },
+            { "replace", Option.r },
+            { "preserve", Option.p },
+            { "log-database", Option.g },
+            { "log-library", Option.n },
+            { "help", Option.h },
+            { "rename", Option.m },
+            { "arrival", Option.a },
+            { "source-member", Option.b },
+            { "destination-member", Option.v },
+            { "allow-dropped-fields", Option.i },
+            { "level-check", Option.j },
+            { "map-by-index", Option.k },
+        };
         #endregion
 
         #region Member Variables
@@ -112,7 +167,7 @@
 
         #region Parm properties
         /// <summary>
-        /// Set only by the string-array constructor when -h is seen; the dictionary constructor
+        /// Set only by the string-array constructor for -h or --help; the dictionary constructor
         /// never sets it.
         /// </summary>
         public readonly bool helpRequested;
@@ -413,9 +468,47 @@
         }
 
         /// <summary>
-        /// Parses a command line as option/value pairs, stepping two entries at a time. Every
-        /// option except -h needs a following value, and -h also advances by two, so the entry
-        /// after it is skipped. Flags use bool.Parse and throw FormatException on text other than
+        /// Recognises one command-line option, either '-' plus a letter or "--" plus a long name.
+        /// inlineValue receives the text after the first '=' of a long option, which may be empty,
+        /// and is null when the option carries no value of its own.
+        /// </summary>
+        private static Option ParseOption( string aParm, out string inlineValue )
+        {
+            inlineValue = null;
+
+            // "--" alone is not a long option; it goes through the letter check below.
+            if (aParm.Length > LongPrefix.Length && aParm.StartsWith(LongPrefix, StringComparison.Ordinal))
+            {
+                string name = aParm.Substring(LongPrefix.Length);
+                int split = name.IndexOf('=');
+                if (split >= 0)
+                {
+                    inlineValue = name.Substring(split + 1);
+                    name = name.Substring(0, split);
+                }
+
+                Option option;
+                if (!LongNames.TryGetValue(name, out option))
+                {
+                    throw new DataCopierParmException(Properties.DataAgentMessages.DataCopierParms_InvalidArgument);
+                }
+                return option;
+            }
+
+            // Any other option must be exactly '-' plus one letter: "-o" passes, while "o" or
+            // "-oo" throws DataCopierParmException.
+            if (aParm.Length != 2 || aParm[0] != '-')
+            {
+                throw new DataCopierParmException(Properties.DataAgentMessages.DataCopierParms_InvalidArgument);
+            }
+            return (Option)Enum.Parse(typeof(Option), aParm[1].ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses a command line of letter options and long names. Every option except help needs
+        /// a value, either inline as "--name=value" or in the following entry. Help without an
+        /// inline value still skips the entry after it.
+        /// Flags use bool.Parse and throw FormatException on text other than
         /// true or false. A null array throws ArgumentNullException.
         /// </summary>
         public DataCopierParms( string[] args)
@@ -426,59 +519,57 @@
                 throw new ArgumentNullException("args");
             }
 
-            for (int i = 0; i < args.Length; i += 2)
+            int step;
+            for (int i = 0; i < args.Length; i += step)
             {
-                // Make sure the first character is a '-'.
-                string aParm = args[i];
-                // Each option must be exactly '-' plus one letter: "-o" passes, while "o" or "-oo"
-                // throws DataCopierParmException.
-                if (aParm.Length != 2 || aParm[0] != '-')
+                string value;
+                Option option = ParseOption(args[i], out value);
+                // "--name=value" fills a single entry; every other form spans two.
+                step = (value != null) ? 1 : 2;
+                if (option != Option.h && value == null)
                 {
-                    throw new DataCopierParmException(Properties.DataAgentMessages.DataCopierParms_InvalidArgument);
-                }
-                var cOption = aParm[1].ToString(CultureInfo.InvariantCulture);
-
-                Option option = (Option)Enum.Parse(typeof(Option), cOption);
-                // Guards args[i + 1] for every option except -h. For {"-o"} alone, i + 1 is 1,
-                // which equals the length, so it throws instead of indexing past the end.
-                if (option != Option.h && i + 1 >= args.Length)
-                {
-                    throw new DataCopierParmException(Properties.DataAgentMessages.DataCopierParms_InvalidArgValue);
+                    // Guards args[i + 1]. For {"-o"} alone, i + 1 is 1, which equals the length,
+                    // so it throws instead of indexing past the end.
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new DataCopierParmException(Properties.DataAgentMessages.DataCopierParms_InvalidArgValue);
+                    }
+                    value = args[i + 1];
                 }
                 switch (option)
                 {
                     case Option.o:
-                        this.sourceDatabaseName = args[i + 1];
+                        this.sourceDatabaseName = value;
                         break;
                     case Option.d:
-                        this.targetDatabaseName = args[i + 1];
+                        this.targetDatabaseName = value;
                         break;
                     case Option.f:
-                        this.filename = args[i + 1];
+                        this.filename = value;
                         break;
                     case Option.s:
-                        this.targetSQL = bool.Parse(args[i + 1]);
+                        this.targetSQL = bool.Parse(value);
                         break;
                     case Option.e:
-                        this.createFile = bool.Parse(args[i + 1]);
+                        this.createFile = bool.Parse(value);
                         break;
                     case Option.c:
-                        this.copyData = bool.Parse(args[i + 1]);
+                        this.copyData = bool.Parse(value);
                         break;
                     case Option.l:
-                        this.createLibrary = bool.Parse(args[i + 1]);
+                        this.createLibrary = bool.Parse(value);
                         break;
                     case Option.r:
-                        this.replaceFileIfExist = bool.Parse(args[i + 1]);
+                        this.replaceFileIfExist = bool.Parse(value);
                         break;
                     case Option.p:
-                        this.preserveRefFields = bool.Parse(args[i + 1]);
+                        this.preserveRefFields = bool.Parse(value);
                         break;
                     case Option.g:
-                        this.gameplanDatabaseName = args[i + 1];
+                        this.gameplanDatabaseName = value;
                         break;
                     case Option.n:
-                        this.gameplanLibrary = args[i + 1];
+                        this.gameplanLibrary = value;
                         break;
                     case Option.h:
                         #region help
@@ -499,17 +590,17 @@
                         break;
                         #endregion
                     case Option.m:
-                        this.m_destFilename = args[i + 1];
+                        this.m_destFilename = value;
                         break;
                     case Option.a:
                         // "True" or "False" set the flag without a range. For any other value
                         // TryParse has left the flag false, so it is set true and the value is
                         // parsed as a "start-stop" range. Unlike the dictionary constructor, a
                         // value without exactly one '-' throws here.
-                        if ( ! bool.TryParse(args[i+1], out this.accessByArrival))
+                        if ( ! bool.TryParse(value, out this.accessByArrival))
                         {
                             this.accessByArrival = true;
-                            string[] parms = args[i + 1].Split(new char[] { '-' });
+                            string[] parms = value.Split(new char[] { '-' });
                             if (parms.Length != 2)
                                 throw new DataCopierParmException(Properties.DataAgentMessages.DataCopierParms_InvalidArgValue);
                             // An empty side keeps -1. A non-numeric side is also reset to -1,
@@ -527,19 +618,19 @@
                         }
                         break;
                     case Option.b:
-                        this.sourceMemberName = args[i + 1];
+                        this.sourceMemberName = value;
                         break;
                     case Option.v:
-                        this.destinationMemberName = args[i + 1];
+                        this.destinationMemberName = value;
                         break;
                     case Option.i:
-                        this.droppedFieldsOK = bool.Parse(args[i + 1]);
+                        this.droppedFieldsOK = bool.Parse(value);
                         break;
                     case Option.j:
-                        this.doLevelCheck = bool.Parse(args[i + 1]);
+                        this.doLevelCheck = bool.Parse(value);
                         break;
                     case Option.k:
-                        this.mapByIndex = bool.Parse(args[i + 1]);
+                        this.mapByIndex = bool.Parse(value);
                         break;
                     
                 } // switch
